The tutorial's four completion routines repeat the same sequence: lock input, play a sound and a model animation, hide the hand hint, wait, return the model to idle, show the next hint and unlock. Only the numbers and a few per-step objects differ. They are started by string name from several places, and each caller re-checks the step number by hand. Adding, reordering or retuning a step means copying a routine and keeping those strings and checks in line, and nothing catches a mistake before runtime. The steps should be described in one place, with identical behaviour.

Today the tutorial advances through four coroutines, Ispunio1 to Ispunio4. Each one sets stanje to 0 so Update ignores gestures. It sends PustiZvuk with a step-specific index to ZvuciSve, sets ModelAnimacija to a step-specific value and sets the Ruka hint to 0. It then waits a step-specific time, sets ModelAnimacija back to 2, sets Ruka to the next hint and sets stanje to the next step. The values are sound 6, animation 12 and 2 seconds for step 1. Step 2 uses sound 1 for 1 second, with animation 10 on the left and 31 on the right. Step 3 uses sound 21, animation 32 and 1.5 seconds. Step 4 uses sound 25, animation 15 and 4 seconds. The extras are small. Step 1 first disables GlavaColl. Step 3 first disables RukaColl and shows Zvono for the duration of the wait. Step 4 has no next hint, but waits another half second and loads level 2.

The routines are started in three separate spots. The two slap branches in Update call StartCoroutine("Ispunio2", true or false). The tap branch calls StartCoroutine("Ispunio1") and StartCoroutine("Ispunio3"). Swipe calls StartCoroutine("Ispunio4"). Each of those spots carries its own stanje==N guard. Step order is therefore spelled out twice, once in the guards and once in the stanje values the routines assign. The coroutine names are strings the compiler never checks, so a misspelled name only fails when the gesture is made.

I want each step to be one row of data, and the sequence to be written once. I'll add a small private class Korak with fields Zvuk, Animacija, AnimacijaDesno, Trajanje and Sledeci, plus two optional objects. Iskljuci is deactivated before input is locked. Prikazi is shown during the wait and hidden before the model returns to idle. An array Koraci holds these rows indexed by stanje, with index 0 left null, since stanje 0 only means that input is locked. A Sledeci of 0 marks the final step, where the tutorial ends instead of showing another hint.

One shared coroutine, Ispuni, takes the step number and the side. It reproduces the old order exactly. First the optional collider is disabled, then stanje goes to 0, then the optional prop is shown, then the sound, the animation and Ruka 0 follow. After the wait the prop is hidden, ModelAnimacija goes to 2, and either the next Ruka hint and stanje are set or the final half-second wait and LoadLevel(2) run. I checked this against each old routine. In Ispunio3, RukaColl was turned off before stanje became 0 and Zvono was turned on after it, and Zvono went off before the idle animation. In Ispunio1, GlavaColl was disabled before stanje became 0. The shared ordering matches both. In Ispunio2 and Ispunio4, where there are no extras, it reduces to the same lines they had.

The stanje guards collapse into one helper, PokreniKorak. It starts Ispuni only when stanje equals the requested step, and it returns whether it started anything. The callers then say which step their gesture completes and no longer check the state themselves. That keeps the rule that gestures outside their step are ignored in a single place.

I considered keeping the four routines and only replacing the string starts with StartCoroutine(Ispunio1()) and similar calls. That fixes the unchecked names, but the four nearly identical bodies stay, and so do the scattered stanje comparisons. Retuning a duration or a sound would still mean finding the right copy. Another option was one row per gesture, with collider names in the table. That would pull Update's press-and-release classification into the data as well, and that logic differs between taps, slaps and swipes. A row per step is the level where the routines actually repeat, so that is where the table belongs.

Step 2 is the only step whose animation depends on a side. I handle it with AnimacijaDesno, which equals Animacija for every other step. Ispuni picks between them with the Levo flag, just as Ispunio2 did with its if. Taps and the swipe pass true, which selects Animacija, and that gives the same values as before.

The table has to be built after the inspector or the host has assigned GlavaColl, RukaColl and Zvono, because the rows hold those references. Building it in Start, right after the initial Ruka hint is set, satisfies this. The host scene builder creates the Tutorijal object and assigns fields such as SkipText right after adding the component, and Start runs later. PromeniJezik already depends on that ordering for SkipText. No gesture can start a step before Start, because Update only reacts to input in frames after it.

In Update the slap conditions become PozicijaMis.x - Input.mousePosition.x > Screen.width/15f && PokreniKorak(2,true), and the mirrored version uses false. Short-circuiting keeps the distance check first, so the step is only attempted on a long enough slap. The Debug.Log of "samar" or "samardesno" now runs just after the coroutine starts instead of just before. Ispuni logs nothing in its synchronous part, so the output is the same. The tap branch drops the && stanje==N parts from its name checks and calls PokreniKorak(1,true) or PokreniKorak(3,true). The collider names are distinct, so a GlavaSredinaDoleColl tap at the wrong step still matches no other branch and does nothing. SkipDugme is still reached only when the name is neither of the other two, as before. In Swipe the if(stanje==4) guard becomes PokreniKorak(4,true). The comments saying a slap counts only at step 2 and a swipe advances only at step 4 stay true.

Take a left slap from GlavaLevoColl on a 1080 px wide screen, moving 100 px left at stanje 2. Today 100 > 72 and stanje==2, so Ispunio2(true) plays sound 1 and animation 10. After one second it shows Ruka 3 and sets stanje to 3. With the table, PokreniKorak(2,true) sees stanje 2 and starts Ispuni(2,true), which reads row 2: sound 1, Animacija 10, 1 second, Sledeci 3. The outcome is identical. Now take a 300 px leftward swipe over empty space at stanje 3. Today -deltax is 300, more than 270, so "Na levo" is logged, but stanje is not 4 and nothing starts. After the change PokreniKorak(4,true) returns false at stanje 3, so again nothing happens.

The final step deserves a check. Row 4 has Trajanje 4 and Sledeci 0. Ispuni waits 4 seconds, sets ModelAnimacija to 2, sees Sledeci 0, waits another 0.5 seconds and loads level 2, then stops. Ruka stays at 0 and stanje stays at 0, as in Ispunio4. Level 2 therefore still loads 4.5 seconds after the last step begins. I'll keep that comment, reworded so it ties to the table row.

One difference exists only in a broken setup. The optional objects are null-checked, because steps 2 and 4 have none. So if GlavaColl or RukaColl were left unassigned, the step would now run without disabling anything instead of throwing on SetActive. In any correctly built scene the references are set, and the behaviour is the same. The header comment describes each Ispunio coroutine holding stanje at 0, so it needs rewording to describe the table and the shared coroutine.

A test should pin the full sequence for each step. For step 1, tapping GlavaSredinaDoleColl at stanje 1 should play sound 6 and ModelAnimacija 12, disable GlavaColl, and after 2 seconds show Ruka 2 with stanje 2. For step 3, Zvono should be visible only during the 1.5 second wait. Both slap directions at step 2 should use animations 10 and 31. Step 4 should load level 2 after 4.5 seconds. A gesture made for the wrong step, or any gesture while stanje is 0, should start nothing. The skip button should still work at any step.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step tutorial gated by stanje: tap the lower middle of the head, slap across either
- * side of the head, tap the left hand, then swipe left, after which level 2 loads. Each Ispunio
- * coroutine holds stanje at 0 while its sound and animation play, so gestures are ignored. It then
+ * side of the head, tap the left hand, then swipe left, after which level 2 loads. Every step is a
+ * row of the Koraci table and is finished by the shared Ispuni coroutine, which holds stanje at 0
+ * while the step's sound and animation play, so gestures are ignored. It then
  * sets the next step and the matching Ruka hint. Update classifies each press by the collider it
  * hits and resolves the gesture on release.
  */
@@ -25,10 +26,31 @@
 	private TextAsset aset;
 	public GameObject GlavaColl,RukaColl,Zvono;
 
+	// One tutorial step: what finishing it plays, how long it lasts and which step comes next.
+	// Iskljuci is switched off when the step is finished, Prikazi is shown only while it plays.
+	// Sledeci 0 marks the last step, after which level 2 loads.
+	private class Korak
+	{
+		public int Zvuk;
+		public int Animacija,AnimacijaDesno;
+		public float Trajanje;
+		public int Sledeci;
+		public GameObject Iskljuci,Prikazi;
+	}
+	private Korak[] Koraci;
+
 	// Use this for initialization
 	void Start () {
 	ModelAnim.SetInteger("ModelAnimacija",2);
 		Ruka.SetInteger("Animacija",1);
+		// Indexed by stanje; 0 only means that input is locked, so it has no row.
+		Koraci = new Korak[] {
+			null,
+			new Korak{Zvuk=6,Animacija=12,AnimacijaDesno=12,Trajanje=2f,Sledeci=2,Iskljuci=GlavaColl},
+			new Korak{Zvuk=1,Animacija=10,AnimacijaDesno=31,Trajanje=1f,Sledeci=3},
+			new Korak{Zvuk=21,Animacija=32,AnimacijaDesno=32,Trajanje=1.5f,Sledeci=4,Iskljuci=RukaColl,Prikazi=Zvono},
+			new Korak{Zvuk=25,Animacija=15,AnimacijaDesno=15,Trajanje=4f,Sledeci=0}
+		};
 		// A missing jezik key is written as Engleski, so later scenes read the same value.
 		if(PlayerPrefs.HasKey("jezik"))
 		{
@@ -66,66 +88,45 @@
 		// localization file decides that index 34 is the skip label.
 		SkipText.text = node.ChildNodes[34].InnerText;
 	}
-	IEnumerator Ispunio1()
-	{
-
-		GlavaColl.SetActive(false);
+	// Starts the given step only when it is the current one, so gestures meant for other steps
+	// are ignored. Returns whether the step was started.
+	private bool PokreniKorak(int korak, bool Levo)
+	{
+		if(stanje!=korak)
+			return false;
+		StartCoroutine(Ispuni(korak,Levo));
+		return true;
+	}
+
+	IEnumerator Ispuni(int korak, bool Levo)
+	{
+		Korak k = Koraci[korak];
+		if(k.Iskljuci!=null)
+			k.Iskljuci.SetActive(false);
 		stanje = 0;
 
-		GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",6);
-
-		ModelAnim.SetInteger("ModelAnimacija",12);
+		if(k.Prikazi!=null)
+			k.Prikazi.SetActive(true);
+		GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",k.Zvuk);
+		if(Levo)
+			ModelAnim.SetInteger("ModelAnimacija",k.Animacija);
+		else
+			ModelAnim.SetInteger("ModelAnimacija",k.AnimacijaDesno);
 		Ruka.SetInteger("Animacija",0);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(k.Trajanje);
+		if(k.Prikazi!=null)
+			k.Prikazi.SetActive(false);
 		ModelAnim.SetInteger("ModelAnimacija",2);
-		Ruka.SetInteger("Animacija",2);
-		stanje = 2;
-	}
-
-	IEnumerator Ispunio2(bool Levo)
-	{
-		stanje = 0;
-		GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
-		if(Levo)
-			ModelAnim.SetInteger("ModelAnimacija",10);
-		else
-			ModelAnim.SetInteger("ModelAnimacija",31);
-		Ruka.SetInteger("Animacija",0);
-		yield return new WaitForSeconds(1f);
-		ModelAnim.SetInteger("ModelAnimacija",2);
-		Ruka.SetInteger("Animacija",3);
-		stanje = 3;
-	}
-
-	IEnumerator Ispunio3()
-	{
-		RukaColl.SetActive(false);
-		stanje = 0;
-		
-		Zvono.SetActive(true);
-		GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",21);
-		ModelAnim.SetInteger("ModelAnimacija",32);
-		Ruka.SetInteger("Animacija",0);
-		yield return new WaitForSeconds(1.5f);
-		Zvono.SetActive(false);
-		ModelAnim.SetInteger("ModelAnimacija",2);
-		Ruka.SetInteger("Animacija",4);
-		stanje = 4;
-	}
-
-	IEnumerator Ispunio4()
-	{
-		stanje = 0;
-		
-		GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",25);
-		ModelAnim.SetInteger("ModelAnimacija",15);
-		Ruka.SetInteger("Animacija",0);
-		yield return new WaitForSeconds(4f);
-		ModelAnim.SetInteger("ModelAnimacija",2);
-		yield return new WaitForSeconds(0.5f);
-		// Level 2 loads 4.5 seconds after the last step begins.
-		Application.LoadLevel(2);
-
+		if(k.Sledeci==0)
+		{
+			yield return new WaitForSeconds(0.5f);
+			// Level 2 loads half a second after the last step's animation, 4.5 seconds after
+			// the last step begins.
+			Application.LoadLevel(2);
+			yield break;
+		}
+		Ruka.SetInteger("Animacija",k.Sledeci);
+		stanje = k.Sledeci;
 	}
 
 	// Update is called once per frame
@@ -175,18 +176,16 @@
 			{
 				// A left slap must travel more than a fifteenth of the screen width (over 72 px on
 				// a 1080 px screen), and it counts only at step 2.
-				if(PozicijaMis.x-Input.mousePosition.x>Screen.width/15f && stanje==2)
+				if(PozicijaMis.x-Input.mousePosition.x>Screen.width/15f && PokreniKorak(2,true))
 				{
 					Debug.Log("samar");
-					StartCoroutine("Ispunio2",true);
 				}
 				poceoSamar = false;
 			} else if(poceoSamarDesno)
 			{
-				if(Input.mousePosition.x-PozicijaMis.x>Screen.width/15f&& stanje==2)
+				if(Input.mousePosition.x-PozicijaMis.x>Screen.width/15f&& PokreniKorak(2,false))
 				{
 					Debug.Log("samardesno");
-					StartCoroutine("Ispunio2",false);
 				}
 				poceoSamarDesno = false;
 			}
@@ -194,12 +193,12 @@
 			{
 				Debug.Log(Zadnja);
 				// A tap needs the same collider at press and release. SkipDugme works at any step.
-				if(Zadnja=="GlavaSredinaDoleColl" && stanje==1)
-				{
-					StartCoroutine("Ispunio1");
-				} else if(Zadnja=="LevaRukaColl" && stanje==3)
-				{
-					StartCoroutine("Ispunio3");
+				if(Zadnja=="GlavaSredinaDoleColl")
+				{
+					PokreniKorak(1,true);
+				} else if(Zadnja=="LevaRukaColl")
+				{
+					PokreniKorak(3,true);
 				} else if(Zadnja=="SkipDugme")
 				{
 					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",18);
@@ -222,8 +221,7 @@
 		// but it advances only at step 4.
 		if (-deltax > Screen.width/4f) {		
 			Debug.Log ("Na levo");
-			if(stanje==4)
-				StartCoroutine("Ispunio4");
+			PokreniKorak(4,true);
 
 		}
 
